The test where the device falls silent drives two stalled transfers by hand, and each repeats the same steps: reset the progress, click the button, wait for progress, pause the line, then wait for the caption to come back. This duplicates the button-driving logic that the normal transfer helper already has. It also skips that helper's check that the click actually changed the caption. The stalled transfers should go through the same helper path as the completed ones. Each test should still state the exact caption it expects at the end and the status text it expects.

There are two ways this file drives a transfer button today. The static Transfer helper records the button's caption, clicks, asserts that the caption changed, and then pumps until the caption returns, within a given number of seconds. TransfersEndWhenTheDeviceFallsSilent does not use it. Twice, it sets Global.Progress to 0, clicks, pumps until Global.Progress > 0 (20 seconds), calls line.Pause(), and pumps until the caption equals a hard-coded string (30 seconds). Besides their setup, the two blocks differ only in the button name, that string, and the expected status text.

That repetition is the awkwardness. It also means the stalled runs are checked less strictly than the normal ones. Transfer's comment explains why the caption is asserted to change right after the click: a button that never started would still show its old caption. The silent-device blocks lack that assertion. If a click does nothing, they wait out the 20-second progress pump instead of failing at once on the real cause. Global.Progress might also already be above 0 for some unrelated reason, although the reset makes that unlikely.

I will give Transfer one optional trailing parameter: the StandIn whose device should be paused mid-transfer. When it is null, every existing call behaves exactly as now. Global.Progress is not touched, and the body is the same click, NotEqual and pump. When a line is given, Transfer resets Global.Progress before the click. After the caption assertion it pumps for progress with the same 20-second limit and pauses the line. The final caption pump then uses the caller's seconds, which for both stalled runs is the same 30 as today. The reset stays behind the null check so that ordinary transfers do not gain a side effect on Global state.

I considered a separate stall helper. Its first and last steps would copy Transfer's caption handling almost line for line, so the duplication would only move. Folding the pause into Transfer keeps one definition of "click and wait for the caption to return". Because the parameter is optional and trailing, the existing calls with three arguments compile unchanged.

One possible loosening needs care. The helper waits for the caption that was read before the click, whereas the test used to wait for the literal "Upgrade Firmware" or "Upload From DDC To PC". To keep the exact text pinned, each block asserts that literal with Assert.Equal right after Transfer returns. Together with the captured-caption wait, this checks what the old pump checked and adds the NotEqual right after the click. The Contains checks on "Retry too much!" and "Retry too much! Fail to get." stay as they are.

Here is an example. Suppose the firmware click fails to start a transfer. The old block reads Progress as 0 and pumps for 20 seconds, and the failure probably surfaces as a pump timeout that says nothing about the button. In the new flow, the caption read before the click is "Upgrade Firmware". Right after the click it is still "Upgrade Firmware", so Assert.NotEqual fails immediately. In the normal case the caption changes and progress rises above 0. The line is paused, the form retries until it gives up, and the caption returns to "Upgrade Firmware". The pump ends, the Assert.Equal on that literal passes, and the status holds "Retry too much!".

The comments move with the logic. The explanation of why Progress is reset and how the pause falls mid-transfer now sits in Transfer, next to a summary of the new parameter. At the firmware call site, a shorter comment keeps the point that the 40 KiB file keeps the upgrade running long enough for the pause to land. The comment about the 200 address in the second block stays where it is. Each block still builds its own StandIn, because pausing stops that device for good.

No other test changes. Upload, download, firmware and the missing-file test keep calling Transfer with three arguments and get the same behaviour. The Ui.Pump timeouts inside the silent test are the same 20 and 30 seconds as before, so the test is no slower or faster than now.

@@ -113,13 +113,25 @@
             return form;
         }
 
-        static void Transfer(Form1 form, string button, int seconds)
+        /// <summary>
+        /// Clicks a button and waits until its caption comes back. Given a line, the device on it
+        /// is paused once the transfer has moved, so the wait covers the form giving up instead.
+        /// </summary>
+        static void Transfer(Form1 form, string button, int seconds, StandIn pauseMidway = null)
         {
             // The caption is asserted to change right after the click: a button that never started
             // would still show its old caption, and the final condition would then hold at once.
             string caption = Ui.Text(form, button);
+            // Progress is reset so the progress condition only holds once this transfer has moved,
+            // and the pause falls mid-transfer.
+            if (pauseMidway != null) Global.Progress = 0;
             Ui.Click(form, button);
             Assert.NotEqual(caption, Ui.Text(form, button));
+            if (pauseMidway != null)
+            {
+                Ui.Pump(() => Global.Progress > 0, 20);
+                pauseMidway.Pause();
+            }
             Ui.Pump(() => Ui.Text(form, button) == caption, seconds);
         }
 
@@ -243,13 +255,10 @@
             using (Form1 form = Connect(line))
             {
                 Ui.Type(form, "TbSourceFile", file);
-                // Progress is reset so the next condition only holds once this transfer has moved,
-                // and the pause falls mid-transfer; the 40 KiB file keeps it running long enough.
-                Global.Progress = 0;
-                Ui.Click(form, "BtUpgradeFirmware");
-                Ui.Pump(() => Global.Progress > 0, 20);
-                line.Pause();
-                Ui.Pump(() => Ui.Text(form, "BtUpgradeFirmware") == "Upgrade Firmware", 30);
+                // The 40 KiB file keeps the upgrade running long enough for the pause to fall
+                // mid-transfer.
+                Transfer(form, "BtUpgradeFirmware", 30, line);
+                Assert.Equal("Upgrade Firmware", Ui.Text(form, "BtUpgradeFirmware"));
                 Assert.Contains("Retry too much!", Ui.Text(form, "TbGlobalStatus"));
             }
             // Its address, above 127, goes out as one byte.
@@ -257,11 +266,8 @@
             using (Form1 form = Connect(line))
             {
                 Ui.Type(form, "TbConnectAddress", "200");
-                Global.Progress = 0;
-                Ui.Click(form, "BtUpload");
-                Ui.Pump(() => Global.Progress > 0, 20);
-                line.Pause();
-                Ui.Pump(() => Ui.Text(form, "BtUpload") == "Upload From DDC To PC", 30);
+                Transfer(form, "BtUpload", 30, line);
+                Assert.Equal("Upload From DDC To PC", Ui.Text(form, "BtUpload"));
                 Assert.Contains("Retry too much! Fail to get.", Ui.Text(form, "TbGlobalStatus"));
             }
         }
